The constant editor never checks that a constant's Value fits its Type. A constant typed Integer16 can be saved with "abc", with "70000" or with nothing, and an existing constant whose type is switched keeps a value the new type cannot hold. Nothing warns while typing either. Confirm should refuse a Value that does not fit the chosen Type and say why, for both new and existing constants. The Value field should also show the problem as soon as it arises, including for a constant that was loaded with a bad value. Types the editor does not know should still be accepted as typed.

On Confirm, the pane checks three things: that it is not read-only, that the Name text box is not empty, and that the Type combo box has a selection. Value is never looked at. For a new constant the comment says it outright: only Name and Type are validated, so Value is taken as typed, empty included, and it goes into the template and on to L.AddConstant. For an existing constant, PLDetalhes_OnValueChanged writes every keystroke into the item's element, and Confirm then just closes. So the only thing between a user and a constant of type Integer16 holding "abc" is the user.

The file itself shows why this matters. A constant is a typed value: Type is chosen from Discover.ValueTypes(), and one of the known templates pairs Type "Integer16" with Value "300". A value that cannot be read as its type is probably only caught much later, when the library is used, and far from the place where the user typed it. The editor is where the type and the value are both in front of the user, so it is the right place to check them together.

I want two things. First, a hard check on Confirm that stops the pane from closing and shows the reason through NorsaViaMessageBox.ShowEditorValidationError, the same way the Name and Type checks already do. Second, a soft signal while editing. The Value text box gets a pale red tint and a tool tip with the reason whenever the current text does not fit the current type, and loses both once it does. The hard check is what protects the data. The signal shows the user where the problem is before they press Confirm.

I need type names to check against. The names come from Discover.ValueTypes(), which lives elsewhere. The only one I can be sure of is "Integer16". That suggests a family named by signedness and bit width, probably with "UInteger" for the unsigned side. I will recognise "Integer" or "UInteger" followed by exactly 8, 16, 32 or 64. I will also recognise "Boolean" and a small set of floating names: "Single", "Float", "Double" and "Real". Any other name falls through and is accepted as typed, which is exactly today's behaviour. If a guessed name does not exist among the real types, the cost is one dead switch label, not a wrong refusal. The real list from Discover.ValueTypes() still has to be checked against these names.

Integer checking needs care with the bounds. Parsing into long refuses anything past 64 bits with a misleading "not a number" reason, and parsing into ulong refuses every negative input the same way. I parse into decimal with NumberStyles.Integer and the invariant culture. That accepts a sign and surrounding spaces, rejects a decimal point, and holds every 64-bit value on both sides. The limits come from shifts: for signed widths the range runs from -(1L << (Bits - 1)) to (1L << (Bits - 1)) - 1, and for unsigned widths from 0 to (1UL << Bits) - 1. Width 64 is special-cased to long.MinValue, long.MaxValue and ulong.MaxValue, because C# masks a shift of 64 down to 0 and 1L << 63 overflows the signed range. I deliberately avoid Math.Pow converted to decimal, since that conversion keeps only about fifteen significant digits and would give the wrong bounds for 64-bit types.

Booleans go through bool.TryParse. That means "True", "false" and " TRUE " all pass. The pane's own Public attribute is stored strictly as "True" or "False", but I do not want to refuse a saved constant written in another case when nothing required the exact form before. I only check the value here and never rewrite it, so the stored text stays as the user typed it.

For floating types I parse a double with NumberStyles.Float and the invariant culture. I reject NaN and infinity, which newer runtimes return for overflowing text instead of failing. For Single and Float I also refuse magnitudes above float.MaxValue. The reason text says that a point is the decimal separator, because a user on a comma locale would otherwise not see why "1,5" is refused.

Empty text needs its own handling. For an integer type, an empty or blank Value now gets its own reason, that the Value property must be specified for that type, rather than the vaguer whole-number one. For a Boolean or a floating type, empty text simply fails to parse and gets that type's reason. For any unrecognised type, empty stays acceptable. The comment in the new-constant block, which says Value is taken as typed, empty included, becomes false, so I rewrite it to say that the check ahead of it has already run and that only types it does not know are taken as typed.

Here are two examples. Type Integer16 with Value "70000": today Confirm writes "70000" and closes. Now the parse succeeds, 70000 is above the maximum of 32767, and Confirm shows "The 'Value' property must lie between -32768 and 32767 for type 'Integer16'." while the pane stays open. Type Integer16 with Value "300" passes today and still passes, so the existing template pairing keeps working. Type "Integer" with no width, or some type I do not recognise, with Value "abc" is accepted both today and after the change.

The live signal is driven from PLDetalhes_OnValueChanged. Today that handler does nothing for a new constant. I run the marking before the OCLI test so it works in both modes. When Type changes, PropertyValue is the new type and I read the Value box. When Value changes, PropertyValue is the new text and I read the combo box's SelectedValue. The property list might raise the event while it is still adding fields, and Type is added before Value, so I fetch both controls with as and treat a missing one as empty text or no type. A null or empty type means nothing is checked, and that matches Confirm, which already stops on SelectedIndex == -1 before the Value check runs.

The edit constructor also calls the marker once, using the loaded Type and Value attributes. A constant that was saved with a value that no longer fits its type then shows the tint as soon as the pane opens, not only after the user touches it. The new-constant constructor needs nothing: it starts with no type selected, so there is nothing to flag.

The interaction with live editing stays simple. If Confirm refuses an existing constant, the element already holds the bad value, just as it already holds any other half-finished edit. The pane stays open, so the user can fix the value or press Cancel, and Cancel still restores the deep copy through L.RestoreConstant and puts it back as ObjectData. A read-only pane is refused before the Value check is reached, so its message does not change. The tint is only a display and works there as well. The Name and Type messages, and their order, stay ahead of the new check. The header comment and the class summary get a sentence each so they describe the check.

A test should pin down the boundaries exactly. For Integer16, "-32768" and "32767" are accepted and "-32769" and "32768" are refused. For UInteger8, "255" is accepted while "256" and "-1" are refused with the range reason. For 64-bit types, long.MinValue and ulong.MaxValue are accepted as text. A blank integer value gives the "must be specified" reason, and "1.5" for an integer type gives the whole-number reason. For Single, "1e39" is refused and "1.5" accepted. For Boolean, "true" is accepted and "yes" refused. Any unknown type name accepts anything, empty included. The validation is a private static method of the pane that touches no controls, so a test can reach it only through reflection.

@@ -3,9 +3,11 @@
  * LibraryConstant.xml resource on Confirm and passes it to L.AddConstant. With an item, it writes
  * every change straight into the item's element and keeps a deep copy. Cancel passes that copy to
  * L.RestoreConstant and puts it back as the item's ObjectData. Public is stored as the text True
- * or False, and a read-only pane refuses Confirm.
+ * or False, and a read-only pane refuses Confirm. Confirm also refuses a Value that does not fit
+ * the chosen Type, and the Value box is tinted, with the reason as its tool tip, while it does not.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,7 +20,8 @@
 namespace NorsaVia.Editors
 {
     /// <summary>
-    /// Edits a constant of a Library: ID, Type, Value and Public.
+    /// Edits a constant of a Library: ID, Type, Value and Public. Value is checked against Type
+    /// for the types this pane recognises; any other type takes Value as typed.
     /// </summary>
     public partial class LibraryConstant : ChildWindowPane
     {
@@ -70,6 +73,8 @@
             // Any Public text other than exactly "True", such as "true" or "False", shows the box
             // unchecked.
             PLDetalhes.AddProperty("Public", Constant.Attribute("Public").Value == "True", ReadOnly);
+            // A loaded value that does not fit its type is flagged as soon as the pane opens.
+            MarkValue(Constant.Attribute("Type").Value, Constant.Attribute("Value").Value);
         }
 
         /// <summary>
@@ -122,12 +127,21 @@
                                 NorsaViaMessageBox.ShowEditorValidationError("The 'Type' property must be specified.");
                                 return;
                             }
+                            // Checked for an edited constant too, whose element already holds the
+                            // value; the pane stays open so it can be fixed or cancelled.
+                            string ValueProblem = ValidateValue((string)((ComboBox)PLDetalhes.GetProperty("Type")).SelectedValue, ((TextBox)PLDetalhes.GetProperty("Value")).Text);
+                            if (ValueProblem != null)
+                            {
+                                NorsaViaMessageBox.ShowEditorValidationError(ValueProblem);
+                                return;
+                            }
                             // An edited constant already holds its changes; a new one is built here.
                             if (OCLI == null)
                             {
                                 // The template must have ID, Type, Value and Public attributes,
-                                // each set without a null check. Only Name and Type are validated,
-                                // so Value is taken as typed, empty included.
+                                // each set without a null check. Value has passed the type check
+                                // above; for a type it does not recognise it is taken as typed,
+                                // empty included.
                                 XElement Constant = XElement.Load(Application.GetResourceStream(new Uri("/Resources/LibraryConstant.xml", UriKind.Relative)).Stream);
                                 Constant.Attribute("ID").SetValue(((TextBox)PLDetalhes.GetProperty("Name")).Text);
                                 Constant.Attribute("Type").SetValue((string)((ComboBox)PLDetalhes.GetProperty("Type")).SelectedValue);
@@ -161,10 +175,21 @@
         }
 
         /// <summary>
-        /// Only an existing constant is changed live; a new one's values are read at Confirm.
+        /// Only an existing constant is changed live; a new one's values are read at Confirm. The
+        /// fit of Value to Type is shown for both.
         /// </summary>
         private void PLDetalhes_OnValueChanged(string PropertyName, object PropertyValue)
         {
+            if (PropertyName == "Type")
+            {
+                TextBox TB = PLDetalhes.GetProperty("Value") as TextBox;
+                MarkValue((string)PropertyValue, TB == null ? "" : TB.Text);
+            }
+            else if (PropertyName == "Value")
+            {
+                ComboBox CB = PLDetalhes.GetProperty("Type") as ComboBox;
+                MarkValue(CB == null ? null : (string)CB.SelectedValue, (string)PropertyValue);
+            }
             if (OCLI != null)
             {
                 XElement Constant = (XElement)OCLI.ObjectData;
@@ -190,5 +215,114 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tints the Value box and gives it the reason as a tool tip while Value does not fit
+        /// Type; clears both once it does.
+        /// </summary>
+        private void MarkValue(string TypeName, string Value)
+        {
+            TextBox TB = PLDetalhes.GetProperty("Value") as TextBox;
+            if (TB == null)
+                return;
+            string Problem = ValidateValue(TypeName, Value);
+            if (Problem == null)
+            {
+                TB.ClearValue(TextBox.BackgroundProperty);
+                TB.ClearValue(TextBox.ToolTipProperty);
+            }
+            else
+            {
+                TB.Background = new SolidColorBrush(Color.FromRgb(255, 214, 214));
+                TB.ToolTip = Problem;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when Value fits TypeName, otherwise the reason it does not. A missing type
+        /// or one not recognised here accepts any Value, empty included.
+        /// </summary>
+        private static string ValidateValue(string TypeName, string Value)
+        {
+            if (string.IsNullOrEmpty(TypeName))
+                return null;
+            if (Value == null)
+                Value = "";
+            int Bits;
+            bool Unsigned;
+            if (TryGetIntegerType(TypeName, out Bits, out Unsigned))
+                return ValidateInteger(TypeName, Value, Bits, Unsigned);
+            switch (TypeName)
+            {
+                case "Boolean":
+                    bool Flag;
+                    if (!bool.TryParse(Value, out Flag))
+                        return "The 'Value' property must be True or False for type '" + TypeName + "'.";
+                    return null;
+                case "Single":
+                case "Float":
+                case "Double":
+                case "Real":
+                    double Number;
+                    if (!double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out Number) || double.IsNaN(Number) || double.IsInfinity(Number))
+                        return "The 'Value' property must be a number, with a point as the decimal separator, for type '" + TypeName + "'.";
+                    if ((TypeName == "Single" || TypeName == "Float") && Math.Abs(Number) > float.MaxValue)
+                        return "The 'Value' property is too large for type '" + TypeName + "'.";
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Recognises Integer8 to Integer64 and UInteger8 to UInteger64 by name.
+        /// </summary>
+        private static bool TryGetIntegerType(string TypeName, out int Bits, out bool Unsigned)
+        {
+            Bits = 0;
+            Unsigned = false;
+            string Width;
+            if (TypeName.StartsWith("UInteger", StringComparison.Ordinal))
+            {
+                Unsigned = true;
+                Width = TypeName.Substring(8);
+            }
+            else if (TypeName.StartsWith("Integer", StringComparison.Ordinal))
+                Width = TypeName.Substring(7);
+            else
+                return false;
+            if (!int.TryParse(Width, NumberStyles.None, CultureInfo.InvariantCulture, out Bits))
+                return false;
+            return Bits == 8 || Bits == 16 || Bits == 32 || Bits == 64;
+        }
+
+        /// <summary>
+        /// Parses as decimal so that every 64-bit value and every negative input reaches the range
+        /// test instead of failing to parse.
+        /// </summary>
+        private static string ValidateInteger(string TypeName, string Value, int Bits, bool Unsigned)
+        {
+            if (Value.Trim() == "")
+                return "The 'Value' property must be specified for type '" + TypeName + "'.";
+            decimal Number;
+            if (!decimal.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Number))
+                return "The 'Value' property must be a whole number for type '" + TypeName + "'.";
+            decimal Min, Max;
+            if (Unsigned)
+            {
+                Min = 0;
+                Max = Bits == 64 ? ulong.MaxValue : (1UL << Bits) - 1;
+            }
+            else
+            {
+                // A shift by 64 or into the sign bit does not give the bound, so 64 bits is taken
+                // from long itself.
+                Min = Bits == 64 ? long.MinValue : -(1L << (Bits - 1));
+                Max = Bits == 64 ? long.MaxValue : (1L << (Bits - 1)) - 1;
+            }
+            if (Number < Min || Number > Max)
+                return "The 'Value' property must lie between " + Min.ToString(CultureInfo.InvariantCulture) + " and " + Max.ToString(CultureInfo.InvariantCulture) + " for type '" + TypeName + "'.";
+            return null;
+        }
     }
 }
